The stage form can set a next stage but never remove one. The popup offers only Story stages, and saving while it reads "0" silently keeps the old link. Let the user pick "0" as the first choice and have saving store no next stage. A record without a next stage should always show "0", whatever was on the form before. The choices should also be up to date each time a record is shown, and should not offer that record as its own successor. Links already stored must survive showing and saving untouched.

The next-stage popup is filled once, in Start, with the keys of stages whose type is Story. Nothing in that list stands for "no next stage", although Reset writes "0" into the popup for exactly that meaning. So the form has a notion of none that the user sees after a reset but cannot choose again once a stage has been picked.

Offering "0" would not be enough by itself. SetData only touches _nextStageIndex when the popup holds something other than "0", so a "0" is read as "leave the record alone". Take a record with _nextStageIndex 1003: with "0" in the popup, the present code leaves 1003 in place and the user has no sign that the choice was ignored. With the new branch the same save stores 0, which is the value ShowData already treats as no next stage.

ShowData has the matching gap on the reading side. When _nextStageIndex is 0 it leaves the popup as it was, and relies on somebody having called Reset first. Suppose the popup still holds "Stage_05" from the previous record and the next record has index 0: today the form shows "Stage_05", and a save would write that link into a record that never had one. Now that "0" carries a real meaning on save, the display has to be exact, so ShowData writes "0" itself in that case. An ordinary non-zero index still goes through the same lookup and shows the same _stageIndexName.

The choices themselves go stale too. Since Start is the only place that fills them, a stage that becomes a Story stage while the tool is open is never offered. That probably happens in ordinary use, because the list comes from the tool scene's own stage data and not from a fixed table. I move the filling into its own method and call it from Start and from ShowData. Walking a sorted dictionary once per shown record is cheap for an editing form, and it spares me a notification path between the scene and this class.

Refilling per record also makes it possible to leave out the record being edited. A stage that leads to itself is almost certainly a slip, and the popup is the natural place to prevent it. I compare the dictionary key with the record's _stageIndexName, because ShowData already puts a _stageIndexName into a popup whose entries are those keys, so the two are meant to be the same text. For a shown "Stage_02" among Story stages "Stage_01" to "Stage_03", the present list is all three; the new one is "0", "Stage_01", "Stage_03".

I keep the shown name in a private field instead of passing it as an argument. If the form's object is activated late, ShowData may run before Start, and Start would then rebuild the list with no idea which record is on display. With the field, both calls give the same result. ShowData sets it before refilling, and Reset empties it, because a blank form has no record to leave out.

Reset deliberately does not refill. Unity also invokes a method of that name in the editor when a component is added or reset, and reaching for the scene instance there would be unsafe. The cost is small: after a reset the popup may omit the last shown stage until the next ShowData, which rebuilds the choices anyway.

An existing record may already point at itself, or at a stage that is not of type Story. Neither is in the list, but ShowData assigns the popup's value directly from the looked-up name, as it does now, and SetData turns that name back into an index. So such a link should come through an untouched show and save; only the offer of new choices is narrowed. I prefer that to dropping the link on display, which would change stored data without anyone asking.

The scene calls ShowData and SetData with the record by reference and Reset with no argument, and those signatures stay as they are. What a caller does notice is that SetData after a bare Reset now stores 0 where it used to keep the old link. That follows from "0" meaning none, but it is worth checking that the scene shows a record before saving it. I give the "0" text one constant, since four methods now have to agree on it and a mismatch would send it through the name lookup.

A test should pin the clearing first: show a record with a next stage, select "0", save, and expect 0. Next come showing a linked record and then an unlinked one without a reset, expecting "0" in the popup, and showing a Story record, expecting its own key to be absent and "0" to come first. A last case shows and saves a self-linked record and expects its index unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds a stage-editing form to one StageScript record. Start fills the popup lists: stage types
  * from the enum, except-member choices from soul-stone units behind a leading blank, and
- * next-stage choices from the keys of Story stages. ShowData copies a record into the controls,
+ * next-stage choices from the keys of Story stages behind a leading "0" for none. ShowData
+ * refills the next-stage choices for its record and copies that record into the controls,
  * SetData parses the controls back into the same record, and Reset puts every control back to its
  * default. The controls hold enum names and numbers as text, so SetData only works if they contain
  * values that Enum.Parse and int.Parse accept.
@@ -30,6 +31,16 @@
     /// </summary>
     public UIPopupList[] m_exceptMemberList = new UIPopupList[6];
 
+    /// <summary>
+    /// Entry of the next-stage popup that stands for no next stage.
+    /// </summary>
+    const string NO_NEXT_STAGE = "0";
+    /// <summary>
+    /// Index name of the record on the form, empty when there is none. That stage is not offered
+    /// as its own next stage.
+    /// </summary>
+    string m_shownStageIndexName = string.Empty;
+
     void Start()
     {
         m_stageTypeList.items.Clear();
@@ -64,13 +75,27 @@
             }
         }
 
+        FillNextStageList();
+    }
+
+    void FillNextStageList()
+    {
         m_nextStageList.items.Clear();
+        // The first entry lets the user remove a next stage that was set before.
+        m_nextStageList.items.Add( NO_NEXT_STAGE );
+
         SortedDictionary<string, StageScript> currStageList = StageToolScene.Instance.GetStagedataList();
         var iterStageList = currStageList.GetEnumerator();
         while( iterStageList.MoveNext() )
         {
+            // The stage on the form must not lead to itself.
+            if( iterStageList.Current.Key == m_shownStageIndexName )
+            {
+                continue;
+            }
+
             // Only Story stages can be chosen as the next stage. They come from a
-            // SortedDictionary, so they appear in key order.
+            // SortedDictionary, so they follow the "0" entry in key order.
             if( iterStageList.Current.Value._type != StageType.Story )
             {
                 continue;
@@ -91,9 +116,12 @@
         currData._useActionPoint = int.Parse( m_useActionPointList.value );
         currData._useStamina = int.Parse( m_useStaminaList.value );
 
-        // "0" is the value Reset puts here for no next stage. In that case _nextStageIndex keeps
-        // whatever it already held.
-        if( m_nextStageList.value != "0" )
+        // "0" means no next stage, so it clears any link the record already held.
+        if( m_nextStageList.value == NO_NEXT_STAGE )
+        {
+            currData._nextStageIndex = 0;
+        }
+        else
         {
             currData._nextStageIndex = Util.ChangeFromStageNameToStageIndex( m_nextStageList.value );
         }
@@ -120,9 +148,18 @@
         m_useActionPointList.value = string.Format( "{0}", data._useActionPoint );
         m_useStaminaList.value = string.Format( "{0}", data._useStamina );
 
-        // An index of 0 means no next stage. The popup is then left as it was, so calling Reset
-        // before ShowData makes it show "0".
-        if( data._nextStageIndex != 0 )
+        // The choices are rebuilt for every record, so they match the current Story stages and
+        // leave out the record itself.
+        m_shownStageIndexName = data._stageIndexName;
+        FillNextStageList();
+
+        // An index of 0 means no next stage, shown as "0" whatever the popup held before. Any
+        // other link is shown by name, even if that stage is not among the choices.
+        if( data._nextStageIndex == 0 )
+        {
+            m_nextStageList.value = NO_NEXT_STAGE;
+        }
+        else
         {
             m_nextStageList.value = ScriptManager.Instance.GetStageScript( data._nextStageIndex )._stageIndexName;
         }
@@ -157,7 +194,9 @@
         m_enableShowMapToggle.value = false;
         m_useActionPointList.value = "0";
         m_useStaminaList.value = "0";
-        m_nextStageList.value = "0";
+        // The choices are not refilled here; the next ShowData does that for its own record.
+        m_shownStageIndexName = string.Empty;
+        m_nextStageList.value = NO_NEXT_STAGE;
         m_monsterLevelList.value = "0";
         m_openTimeList.value = "0";
 
